A page of CRM cases can be read and each case converted, but nothing shows which cases to work on first. The flag saying a case needs a reaction is lost in conversion, and a case with no next action looks like one due in year one. We want a page to yield its open cases, most urgent first, each with its state and due time: needing reaction, overdue, planned, then unscheduled. Cases whose price, contract date or next action is null must also load, reading as zero or the minimum date, since they belong in that list.

EasyCrmCaseList is today a bare envelope: it binds the easy_crm_cases key to List and offers nothing on top of it. Whoever wants to show a person what to do next has to walk the records, interpret the flags and dates, and convert each one separately. The knowledge needed for that sits in the record itself, so I want the ordering to live here, next to the fields it depends on.

The most telling field is need_reaction. It is read from the JSON, but the converted model ends with IsCanceled and IsFinished and gives need_reaction no place beside them. Code that works with the converted case therefore cannot recover it. I could add a property to CrmCase, but that model belongs to the wider application and probably has other sources and consumers. A small result type that holds the case plus its follow-up state keeps the change local.

The second problem is next_action. It is a non-nullable DateTime, so an absent key leaves DateTime.MinValue. Sorting by the raw property puts a case nobody has scheduled ahead of every case that really is late, and comparing it with the clock calls it overdue. An unscheduled case is a different situation from a late one, so it needs its own state instead of an accidental place at the top.

The third is what happens when the key is present but null. With Json.NET's default settings, null cannot be converted to a DateTime or a decimal and deserialization throws, which loses the whole page and not only the one record. A case early in its life plausibly has no price, no contract date and no next action, and those are exactly the cases a follow-up list should surface. Whether the client configures its serializer to ignore nulls globally still has to be checked; stating it on the properties makes the result independent of that.

For those three properties I use NullValueHandling.Ignore on JsonProperty, without giving a name, so the binding keys stay as they are. The obvious alternative is to make them DateTime? and decimal?. That is more expressive, but it changes public property types, and the assignments into the model, such as Price = price, might stop compiling. With Ignore, null gives the same value as a missing key: zero for price, DateTime.MinValue for the dates. Writing a non-nullable value back out is unaffected.

The same types are used when a single case is fetched, since EasyCrmService asks the client for an EasyCrmCaseItem by id. That call keeps its shape and its result for every record that loads now. The only difference it can notice is that a null in one of the three fields no longer stops the read. Anyone who displays the price should know that zero can now mean not filled in, which an absent key already produces.

The states are an enum declared from most to least urgent: NeedsReaction, Overdue, Planned, Unscheduled, Closed. Sorting by the enum value then gives the wanted order without a separate ranking table. The price is that the declaration order becomes meaningful, so I say so in its comment. Closed exists because the question can be asked of any single case, even though the list leaves closed ones out.

The order of the checks matters as much as the order of the states. Cancelled or finished comes first, because a closed case may still carry need_reaction or a past date and must not come back as work. need_reaction comes next, ahead of the clock, since it is an explicit signal while lateness is only inferred. After that the due moment decides: none means unscheduled, strictly earlier than now means overdue, and anything else, including exactly now, is planned.

Dates need care with kinds, because DateTime comparison ignores Kind. Json.NET by default yields Utc for a value ending in Z, Local for one with an offset, and Unspecified when there is neither. Comparing those raw against a clock would be wrong by the zone difference. I convert both sides with ToUniversalTime, which treats Unspecified as local time of the machine. That is an assumption about timestamps without a zone, but it is the framework's own convention, and it lets a caller pass either DateTime.Now or DateTime.UtcNow.

A bare date is a special case. "2024-05-10" parses to midnight with Unspecified kind, and taken literally it would be late from the first moment of the day it names. I treat such a value as due at the last tick of that day. I limit this to Unspecified midnight, so "2024-05-10T00:00:00Z" stays the exact instant it states. Adding a day's ticks minus one, instead of a full day, also means a far-future placeholder such as 9999-12-31 does not overflow.

Take a machine running in UTC with now at 2024-05-10 12:00 UTC and a page of four cases. A has next_action "2024-05-10"; B has "2024-05-09T09:00:00Z"; C has need_reaction true and a null next_action; D is finished with a date in the past. Under the present lines and default serializer settings, C's null throws and none of the four arrives. If C merely omits the key the page loads, but its next_action is DateTime.MinValue and no ordering is offered.

Under the new lines the page loads in both variants. C is NeedsReaction with a null due time, B is Overdue, and A is Planned because it falls due at 23:59:59.9999999 that day. D is Closed and drops out. The result is C, B, A. Within one state the earlier due time goes first, and a case without one goes after those that have one, which matters mostly among cases needing a reaction. LINQ's OrderBy is stable, so ties keep the server's order.

GetFollowUps takes now as a parameter instead of reading the clock. That judges all cases on a page against the same instant and lets a test fix the time. It works on the page it is called on; a caller that wants one ranking over several pages has to merge them, which the exposed state and due time make possible. A page without a list yields an empty result. The members on the case are methods and not properties, so the serializer does not start writing extra keys if a record is ever sent.

Tests should pin the C, B, A ordering with D absent, then the boundaries: a due time equal to now is planned, one tick earlier is overdue, and a bare date for today is still planned at noon. A closed case with need_reaction set must report Closed. On the reading side, nulls in price, contract_date and next_action should deserialize with default settings to zero and DateTime.MinValue, and a filled-in record should convert to the same values as before.

@@ -4,10 +4,12 @@
  * properties whose names equal the JSON keys, while the Item and List wrappers unwrap the envelope
  * keys "issue", "easy_crm_case" and "easy_crm_cases". ConvertToModel is the way out of both types:
  * it copies scalar fields and flattens each nested Ref into an id and a name, tolerating a missing
- * reference instead of throwing.
+ * reference instead of throwing. GetFollowUps is a second way out for a page of CRM cases: it keeps
+ * the open ones and orders them by how urgently each waits for its owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Evtalix.Model;
 using Evtalix.Services;
@@ -73,12 +75,56 @@
         /// </summary>
         [JsonProperty("easy_crm_cases")]
         public override IList<EasyCrmCase> List { get; set; }
+
+        /// <summary>
+        /// Open cases of this page, most urgent first: by state, then by due time, with undated
+        /// cases last in their state. Ties keep the server's order.
+        /// </summary>
+        public IList<EasyCrmFollowUp> GetFollowUps(DateTime now)
+        {
+            return (List ?? new EasyCrmCase[0])
+                .Select(c => new EasyCrmFollowUp
+                {
+                    State = c.GetFollowUpState(now),
+                    DueAt = c.GetDueAt(),
+                    Case = c.ConvertToModel()
+                })
+                .Where(f => f.State != EasyCrmFollowUpState.Closed)
+                .OrderBy(f => f.State)
+                .ThenBy(f => f.DueAt ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 
     public class EasyCrmCaseItem
     {
         [JsonProperty("easy_crm_case")]
         public EasyCrmCase Item { get; set; }
+    }
+
+    /// <summary>
+    /// What a CRM case waits for. Declared from most to least urgent, because
+    /// EasyCrmCaseList.GetFollowUps sorts by the numeric value.
+    /// </summary>
+    public enum EasyCrmFollowUpState
+    {
+        NeedsReaction,
+        Overdue,
+        Planned,
+        Unscheduled,
+        Closed
+    }
+
+    public class EasyCrmFollowUp
+    {
+        public EasyCrmFollowUpState State { get; set; }
+
+        /// <summary>
+        /// In UTC; null when no next action is set.
+        /// </summary>
+        public DateTime? DueAt { get; set; }
+
+        public CrmCase Case { get; set; }
     }
 
     [JsonObject("easy_crm_case")]
@@ -96,14 +142,27 @@
         public int easy_crm_case_status_id { get; set; }
         public string email { get; set; }
         public string telephone { get; set; }
+        /// <summary>
+        /// A null price or date is ignored and leaves the type's default, as an absent key does,
+        /// so one unfinished case does not fail the whole page.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal price { get; set; }
         public string currency { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime contract_date { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no next action is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime next_action { get; set; }
 
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
 
+        /// <summary>
+        /// ConvertToModel does not carry this over; it reaches callers through GetFollowUpState.
+        /// </summary>
         public bool need_reaction { get; set; }
         public bool is_canceled { get; set; }
         public bool is_finished { get; set; }
@@ -133,5 +192,42 @@
 
             return model;
         }
+
+        /// <summary>
+        /// The moment, in UTC, after which the next action is late; null when none is set.
+        /// </summary>
+        public DateTime? GetDueAt()
+        {
+            if (next_action == DateTime.MinValue)
+                return null;
+
+            // A bare date is read as midnight of unspecified kind. It names the whole day, so it
+            // falls due at the day's last tick, not its first.
+            var isBareDate = next_action.Kind == DateTimeKind.Unspecified
+                && next_action.TimeOfDay == TimeSpan.Zero;
+            var due = isBareDate ? next_action.AddTicks(TimeSpan.TicksPerDay - 1) : next_action;
+
+            return due.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// A closed case stays closed even if it still carries need_reaction or a past date.
+        /// </summary>
+        public EasyCrmFollowUpState GetFollowUpState(DateTime now)
+        {
+            if (is_canceled || is_finished)
+                return EasyCrmFollowUpState.Closed;
+
+            if (need_reaction)
+                return EasyCrmFollowUpState.NeedsReaction;
+
+            var dueAt = GetDueAt();
+            if (dueAt == null)
+                return EasyCrmFollowUpState.Unscheduled;
+
+            return dueAt < now.ToUniversalTime()
+                ? EasyCrmFollowUpState.Overdue
+                : EasyCrmFollowUpState.Planned;
+        }
     }
 }
